The rule that decides which files count as debug logger configurations is written out twice, once for the config search and once for the tag search. Keep it in one place so the two searches cannot drift apart, with the same files matching as today.

SearchFunction and SearchTagFunction contain the same expression: take the text after the last backslash, require a case-insensitive "logger.cfg" prefix, and require the whole path to end in ".debug". The only difference is the signature. The first also takes a GTTagList, which it never reads. Anyone adjusting the naming rule has to remember both copies, and a miss would make the config search and the tag search disagree without any compile error.

I keep one predicate, IsDebugConfigFile, taking just the path. The tag filter can be that method directly, and the config filter becomes a small lambda in the constructor that accepts the tag list and drops it. Letting SearchFunction call SearchTagFunction would also remove the repetition, but it would leave a wrapper whose name suggests a rule of its own. Both old methods are private, and the constructor stays public and parameterless, so GTCreoApp can go on enqueueing new GTFreeDebugMode() as it does now.

Inside the predicate I name the trailing part fileName, which makes it plain that the prefix is tested on the name and the suffix on the full path. I stay with LastIndexOf and Substring rather than Path.GetFileName, because on Windows the latter also splits on forward slashes and would accept "C:\p/logger.cfg.debug", which is rejected today. The EndsWith call keeps its present form too, since a different comparison would be a change of rule rather than a tidy-up.

For "C:\p\LOGGER.cfg.x.debug" both present filters return true, and so does the shared one. For "C:\p\logger.cfg" the prefix holds but the suffix fails, so the answer is false before and after. A bare "logger.cfg.debug" has no backslash, LastIndexOf gives -1, the whole string is tested, and it matches. A test should pin those three inputs, ideally through both searches, so that the config and tag sides are shown to agree.

@@ -27,7 +27,8 @@
 		/// </summary>
 		private const string Analysef = "\nlog_dir_path %HOME%\\ANALYSEWF";
 
-		public GTFreeDebugMode() : base(SearchFunction, SearchTagFunction)
+		// Both searches share one name test; the tag list plays no part in it.
+		public GTFreeDebugMode() : base((x, tagList) => IsDebugConfigFile(x), IsDebugConfigFile)
 		{
 		}
 
@@ -77,20 +78,11 @@
 		/// "C:\p\logger.cfg" does not. With no backslash, LastIndexOf gives -1 and the whole string
 		/// is tested.
 		/// </summary>
-		private static bool SearchFunction(string x, GTTagList tagList)
+		private static bool IsDebugConfigFile(string x)
 		{
-			return x.Substring(x.LastIndexOf("\\", StringComparison.Ordinal) + 1).StartsWith("logger.cfg",
-				       StringComparison.OrdinalIgnoreCase) &&
-			       x.EndsWith(".debug");
-		}
+			var fileName = x.Substring(x.LastIndexOf("\\", StringComparison.Ordinal) + 1);
 
-		/// <summary>
-		/// The same file-name test as SearchFunction, for the tag search.
-		/// </summary>
-		private static bool SearchTagFunction(string x)
-		{
-			return x.Substring(x.LastIndexOf("\\", StringComparison.Ordinal) + 1).StartsWith("logger.cfg",
-				       StringComparison.OrdinalIgnoreCase) &&
+			return fileName.StartsWith("logger.cfg", StringComparison.OrdinalIgnoreCase) &&
 			       x.EndsWith(".debug");
 		}
 	}
